When accounts are filled into the loan receipt grid, the balance interest goes wrong for some EMI loans. If interest has already been collected past the interest calculation date, the row gets a negative interest amount, although loan type 9 treats the same situation as zero days. A reducing loan whose tenure is zero or blank throws while its interest is being worked out. Loans paid ahead should show no interest due for that span, and a reducing loan without a usable tenure should still get day-wise interest. Figures for ordinary loans must not change.

The fill writes BalInst for a loan in three places: once for AccountLoanType "9", once for an EMI loan with InterestType "1", and once for every other EMI loan. All three multiply some rate by a number of days counted from LICD. Only the first guards that number, using zero when days is not positive. The two EMI calculations take the Days of the subtraction as it comes, so an LICD later than ICD turns the result negative.

For a fixed EMI loan, take BP 10000, IRate 12 and an LICD ten days after ICD. The present lines compute 10000 × 12 × -10, which is -1200000, and divide by 36500 to get about -32.88, so BalInst becomes "-33.00". The same balance and rate on a type 9 loan with the same backward span gives "0.00". With the span held at zero, the fixed loan gives "0.00" as well, while a normal span of 30 days still gives 98.63 and is stored as "99.00".

The reducing loan has the same fault in a different formula. With EMIAmt 1100, LAmt 12000 and Tenure 12, the daily figure is 100 × 12 / 360, or about 3.33. Ten days backwards gives "-33.00" today and will give "0.00". Thirty days forwards gives "100.00" under both. A negative amount in a receipt row is not a sensible due amount, and it probably feeds a total somewhere else in the form, so I want it stopped where it is produced.

The tenure problem sits in the reducing branch too. LAmt is a decimal divided by Convert.ToInt16 of Tenure, so a zero raises DivideByZeroException, and the comment there already says so. A database null raises InvalidCastException in the conversion, and an empty string raises FormatException. Nothing in these lines catches any of them, so the exception leaves the row being worked on, and one badly recorded loan probably costs the user the rest of the fill.

For such a loan I have to choose a figure. Writing zero would hide interest that really is due, and skipping the row would leave the clerk guessing. The fixed-loan calculation needs only BP, IRate and the dates, none of which depend on the tenure, so it is the natural fallback. A reducing loan with BP 10000, IRate 12, thirty days and Tenure 0 will then show "99.00" instead of throwing. It is an estimate on the balance principal, not the EMI-derived share, and the comments should say that the fixed calculation also serves this case.

I put the tenure test into the condition that selects the reducing branch, after the InterestType comparison. That order matters: a fixed loan does not read Tenure today, and with the short-circuit it still does not, so odd tenure data on a fixed loan cannot start failing. A tenure below zero also goes to the fallback, because a negative number of instalments gives no meaningful principal share. That is a change from the present lines, which would divide by it and add to the EMI amount.

Reading the tenure needs some care. Parsing its text as an integer would reject a decimal value such as 12.00, which Convert.ToInt16 accepts today. So I only check whether the text is blank, return zero in that case, and otherwise keep the existing conversion on the original value. Text that is not a number still throws as it does now; I do not want to pass off corrupt data as a missing tenure.

The day count and the day-wise sum each become a small private method, since the type 9 and fixed branches already repeat the same sum and the fallback relies on it. The sum keeps its extra one when LICD and LDt fall on the same date, and it still divides by 36500. I keep each branch's choice of end date: type 9 stops at the earlier of EDt and ICD, the reducing branch uses the date part of ICD, and the fixed branch uses ICD with any time it carries. Merging those would alter ordinary results near midnight.

Some things I deliberately leave alone. A reducing loan whose EMIAmt is below LAmt divided by Tenure still yields a negative daily figure; that is a fault in the loan's own terms, not in the dates. Date cells that cannot be converted still throw. The handler for hand-edited cells may carry similar arithmetic, and that still has to be checked separately.

A test should pin the fixed and reducing loans with LICD after ICD at "0.00", and the same loans with thirty days at "99.00" and "100.00". It should also cover a reducing loan with Tenure zero, null and blank, each giving the day-wise figure, and a fixed loan with unreadable Tenure text that still fills. A type 9 loan with a backward span belongs there too, to show that sharing the calculation leaves it at "0.00".

@@ -195,34 +195,37 @@
                                     if (dtLoan.Rows[0]["AccountLoanType"].ToString() == "9")
                                     {
                                         DateTime toDate = Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "EDt")) >= Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "ICD")) ? Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "ICD")) : Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "EDt"));
-                                        int days = toDate.Subtract(Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "LICD"))).Days;
-                                        decimal TempNoOfDays = Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "BP")) * Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "IRate")) * (days > 0 ? days : 0);
-                                        decimal InterestAmount = (TempNoOfDays + (Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "LICD")).Date == Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "LDt")).Date ? 1 : 0)) / 36500;
+                                        int days = GetFillInterestDays(Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "LICD")), toDate);
+                                        decimal InterestAmount = GetFillDayWiseInterest(i, days);
                                         gvMultipleLoanReceipts.SetRowCellValue(i, "BalInst", Math.Round(Convert.ToDecimal(InterestAmount)).ToString("0.00"));
                                     }
                                     // EMI loans are computed after the type-9 block, so a type-9
                                     // loan with EMIType 1 ends up with this BalInst.
                                     if (dtLoan.Rows[0]["EMIType"].ToString() == "1")
                                     {
-                                        if (dtLoan.Rows[0]["InterestType"].ToString() == "1")//REducing Loan
+                                        // Without a usable tenure there is no monthly principal
+                                        // share, so such a reducing loan takes the fixed-loan
+                                        // branch. Tenure is not read for other loans.
+                                        if (dtLoan.Rows[0]["InterestType"].ToString() == "1" && GetFillTenure(dtLoan.Rows[0]) > 0)//REducing Loan
                                         {
                                             // For a reducing loan, the monthly interest share is
                                             // EMIAmt minus LAmt/Tenure, scaled by 12/360 to a
                                             // daily figure and multiplied by the days from LICD to
                                             // ICD. For example, (1100 − 12000/12) × 12/360 × 30 =
-                                            // 100, stored as "100.00". A Tenure of zero throws
-                                            // DivideByZeroException.
-                                            decimal TempIntAmt = (Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "EMIAmt")) - (Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "LAmt")) / Convert.ToInt16(dtLoan.Rows[0]["Tenure"]))) * Convert.ToDecimal(12) / Convert.ToDecimal(360);
-                                            decimal InterestAmount = TempIntAmt * Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "ICD")).Date.Subtract(Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "LICD"))).Days;
+                                            // 100, stored as "100.00". A negative span counts as
+                                            // zero days.
+                                            decimal TempIntAmt = (Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "EMIAmt")) - (Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "LAmt")) / GetFillTenure(dtLoan.Rows[0]))) * Convert.ToDecimal(12) / Convert.ToDecimal(360);
+                                            int days = GetFillInterestDays(Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "LICD")), Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "ICD")).Date);
+                                            decimal InterestAmount = TempIntAmt * days;
                                             gvMultipleLoanReceipts.SetRowCellValue(i, "BalInst", Math.Round(Convert.ToDecimal(InterestAmount)).ToString("0.00"));
                                         }
                                         else//Fixed Loan
                                         {
                                             // Same formula as the type-9 case, but the span always
-                                            // ends at ICD and a negative span is not clamped to
-                                            // zero.
-                                            decimal TempNoOfDays = Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "BP")) * Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(i, "IRate")) * Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "ICD")).Subtract(Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "LICD"))).Days;
-                                            decimal InterestAmount = (TempNoOfDays + (Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "LICD")).Date == Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "LDt")).Date ? 1 : 0)) / 36500;
+                                            // ends at ICD. Reducing loans without a usable tenure
+                                            // are computed here as well.
+                                            int days = GetFillInterestDays(Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "LICD")), Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(i, "ICD")));
+                                            decimal InterestAmount = GetFillDayWiseInterest(i, days);
                                             gvMultipleLoanReceipts.SetRowCellValue(i, "BalInst", Math.Round(Convert.ToDecimal(InterestAmount)).ToString("0.00"));
                                         }
 
@@ -251,6 +254,40 @@
                 gvMultipleLoanReceipts.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvMultipleLoanReceipts_CellValueChanged);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Whole days from fromDate to toDate. When interest is already collected past toDate the
+        /// span is negative and counts as zero days.
+        /// </summary>
+        private int GetFillInterestDays(DateTime fromDate, DateTime toDate)
+        {
+            int days = toDate.Subtract(fromDate).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Day-wise interest of a loan grid row: BP × IRate × days, plus one when LICD and LDt
+        /// share a date, divided by 36500. The result is not rounded.
+        /// </summary>
+        private decimal GetFillDayWiseInterest(int rowHandle, int days)
+        {
+            decimal TempNoOfDays = Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(rowHandle, "BP")) * Convert.ToDecimal(gvMultipleLoanReceipts.GetRowCellValue(rowHandle, "IRate")) * days;
+            bool sameDate = Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(rowHandle, "LICD")).Date == Convert.ToDateTime(gvMultipleLoanReceipts.GetRowCellValue(rowHandle, "LDt")).Date;
+            return (TempNoOfDays + (sameDate ? 1 : 0)) / 36500;
+        }
+
+        /// <summary>
+        /// Tenure of a loan details row, or zero when it is null or blank. Text that is not a
+        /// number still throws.
+        /// </summary>
+        private short GetFillTenure(DataRow drLoan)
+        {
+            if (Convert.ToString(drLoan["Tenure"]).Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt16(drLoan["Tenure"]);
         }
 
         /// <summary>
